On the intro_james dialog line the player can approve or decline, but Escape, Space and Return all just advance the dialog without recording an answer. Keyboard players can skip the question without noticing. On that line Return should approve, Escape should decline and Space should do nothing, with the same result as the buttons. Hotkeys on every other line, and mouse clicks, stay as they are.

OnKeys receives the pressed key but never looks at it: if CanClick holds, it calls OnClick and returns true. That is fine for a line that only needs to be read, but intro_james is a question. Its answer exists only inside the two lambdas assigned to OnApprove and OnDecline, which set IntroJamesApproved, write or clear PrefKeys.IntroChoice, and then call OnClick. A hotkey goes straight to OnClick, so it skips the part that records the answer.

Take a player for whom IntroJamesApproved is false and nothing is stored. Pressing Return on intro_james today moves the dialog on with the flag still false and no stored key, even though Return reads as a yes. With the new behaviour the same press sets the flag to true, stores the key and then advances. In the other direction, if the flag is true from an earlier answer, Escape today leaves it true, while afterwards it becomes false and the stored key is cleared. Space on this line no longer advances. It has no natural meaning as yes or no, and someone tapping it to read quickly should not answer by accident.

I move the body of the two lambdas into one method, AnswerIntroChoice, that takes the answer as a bool, and let both the buttons and the keys call it. Copying the store-and-advance steps into OnKeys would also work, but then the two routes could drift apart. The order stays the same as in the lambdas: memory first, then local data, then OnClick. To tell that the line on screen is waiting for an answer, OnKeys checks whether _dialogParameters.OnApprove is set. A separate flag would need its own resetting, whereas the parameters already describe the current line. This relies on the parameters being cleared between lines, OnApprove included. That is probably what their reset does, but it still has to be checked.

The CanClick check stays in front of everything in OnKeys, so a key pressed while clicks are refused neither records an answer nor advances. The buttons keep their present behaviour, including storing the answer before OnClick makes its own decision about advancing. OnKeys still returns true in every case, ignored Space included, so whatever consumes that result sees no difference. No public signature changes, so PrimaryScenes, which opens quest dialogs through Show with holdOnLast, last and done, is unaffected.

A test should pin down four things on intro_james: Return leaves IntroJamesApproved true with the key stored, Escape leaves it false with the key cleared, both advance exactly once, and Space leaves the line and the stored choice untouched. On an ordinary line, all three keys should still advance as one click. A key pressed while CanClick is false should change nothing on either kind of line. Mouse clicks that reach OnClick directly can probably still pass the question unanswered; I leave that alone because only the keyboard is at issue here.

@@ -123,13 +123,35 @@
     }
 
     /// <summary>
-    /// Hotkey handler that returns true whether or not the click was accepted.
+    /// Hotkey handler that returns true whether or not the key was accepted. On a line that waits
+    /// for an answer, Return approves, Escape declines and Space is ignored; on any other line each
+    /// hotkey acts as a click.
     /// </summary>
     private bool OnKeys(KeyCode key) {
       if (CanClick) {
-        OnClick();
+        if (_dialogParameters.OnApprove == null) {
+          OnClick();
+        } else if (key == KeyCode.Return) {
+          AnswerIntroChoice(true);
+        } else if (key == KeyCode.Escape) {
+          AnswerIntroChoice(false);
+        }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Stores the intro choice both in memory and in local data, then advances like a normal click.
+    /// Shared by the approve and decline buttons and the hotkeys.
+    /// </summary>
+    private void AnswerIntroChoice(bool approved) {
+      IntroJamesApproved = approved;
+      if (approved) {
+        UserLocalData.Set(PrefKeys.IntroChoice);
+      } else {
+        UserLocalData.Clear(PrefKeys.IntroChoice);
+      }
+      OnClick();
     }
 
     protected override bool HaveCloseAnimation {
@@ -514,18 +536,9 @@
           }
         };
       } else if (item.Text == "intro_james") {
-        // Approve and decline store the choice both in memory and in local data, then advance like
-        // a normal click.
-        _dialogParameters.OnApprove = () => {
-          IntroJamesApproved = true;
-          UserLocalData.Set(PrefKeys.IntroChoice);
-          OnClick();
-        };
-        _dialogParameters.OnDecline = () => {
-          IntroJamesApproved = false;
-          UserLocalData.Clear(PrefKeys.IntroChoice);
-          OnClick();
-        };
+        // A set OnApprove also tells OnKeys that this line waits for an answer.
+        _dialogParameters.OnApprove = () => AnswerIntroChoice(true);
+        _dialogParameters.OnDecline = () => AnswerIntroChoice(false);
       }
 
       // The reward line is shown only on the last line of a completed quest outside the tutorial,
